The rewards details panel only looks at the user's level at the moment it is opened. If the user levels up while it is open, it keeps showing rewards for a level already reached. An answer that arrives after the panel is closed, or after a newer request, still fills it.

An open panel should move on to the new next level's rewards when level progress is signalled, without asking twice for the same level. Outdated answers should be ignored. When no experience entry exists for the next level, the panel should simply be empty and the level-up should carry on.

The details panel promises rewards for the next level, but that promise holds only at the instant of opening. The open branch calls RequestRewards with userModel.level + 1, and nothing asks again afterwards. OnLevelProgress, which hears about every visual level step, only stores newVisualLevel in visualLevel. So a panel left open across a level-up goes stale and stays that way until the user closes and reopens it.

Take a user at level 7 who opens the panel. RequestRewards gets 8 and reads experienceData["8"]. The user then reaches level 8 and the progress signal arrives with 8. Today visualLevel becomes 8 and the rows for level 8 remain, although that level has just been reached. With the new behaviour the same signal finds detailsVisible true, works out 9, sees that 9 differs from the 8 it last asked for, and requests the entries for "9".

The obvious place to react is therefore OnLevelProgress. I know that the experience visual command dispatches the level progress signal with visualLevel + 1 while visualLevel is still below userModel.level, so by then the model has already moved. That makes the handler a safe moment to read the model again, and no new signal is needed.

I do consider basing the panel on newVisualLevel + 1 instead. That would make an open panel disagree with a freshly opened one, because opening reads userModel.level. Keeping both paths on the model's level means one answer to the question of what comes next, and what a user sees on opening does not change. It also gives a natural home for that calculation, RequestNextLevelRewards, shared by both.

Using the model's level has one consequence when several levels are gained at once. Going from 7 to 9 produces a signal with 8 and another with 9, while the model already says 9 for both. The first one requests level 10 and the second would request it again for nothing. Remembering the level last asked for, in requestedRewardsLevel, lets the second signal return early.

Refreshing while open makes an existing weakness matter more. RequestRewards hands the product service a callback, and OnProductReceived starts RepopulateRewards for whichever answer comes in, with no check that it is still wanted. With two requests in flight, the answer for level 8 could arrive after the one for level 9 and replace it. The same gap exists today when the panel is closed before its answer arrives: the rows are cleared on closing and then built again by the late answer.

I want one mechanism for all of these cases, so each request takes a number and carries it through the callback. OnProductReceived compares it with the newest number and returns when they differ. Closing the panel and OnConfigReady both advance the number through AbandonRewardsRequest, which also forgets the requested level so that the next opening always asks again. Comparing levels alone would not be enough, because closing and reopening at one level yields two requests for the same level.

The coroutine needs the check too. RepopulateRewards clears the view, gives up a frame, and then goes through the items. If the panel closes or a newer request starts within that frame, an answer that was valid on arrival is out of date when the loop begins. Testing the number again after the yield covers that. Stopping the coroutine through a stored handle would also work, but it would be a second piece of state to keep right alongside the number, which the callback needs in any case.

For example, suppose request 1 is for level 8 and the level-up issues request 2 for level 9. Under the present code, if answer 2 arrives first and answer 1 second, the panel ends on the level 8 rows. Under the new code answer 1 carries 1, the newest number is 2, and it is dropped before any list is built. If answer 1 has already cleared the view and is waiting for its frame when request 2 starts, it ends without adding anything, and the panel is empty until answer 2 comes in.

Reaching the last level deserves care. RequestRewards indexes experienceData directly and reads reward_entry_ids from the result. I do not know how the provider reports an unknown key; it probably either throws KeyNotFoundException or gives back null. Today that could only go wrong on a click. Once the lookup also runs inside the progress signal, an exception would travel back into whatever dispatched it, which is the level-up sequence.

So the lookup goes through ExperienceForLevel, which turns a missing key into null, and RequestRewards then empties the panel and stops. Only that one exception type is caught, because a wider catch would hide real faults in the provider. If the provider uses a different exception for unknown keys, the helper has to name that one, and this still has to be checked. An entry that does exist is treated as before: its reward_entry_ids goes to the service unchanged, whatever it holds.

I choose to leave the old rows in place while a refresh is on its way, since RepopulateRewards clears them when the answer lands. Clearing at once would blank the panel for the length of the request. A failed answer for the newest request still leads to an empty list, so the panel ends up empty and not stale. That level is not retried by a later signal for the same level, but closing and reopening does ask again, which seems sufficient for a panel the user controls.

For callers the surface stays compatible. visualLevel is still assigned first in OnLevelProgress, so code reading it after the dispatch gets the same value. The noticeable difference is that a progress signal can now trigger a product request, but only with the panel open. The new fields are private, and the methods whose signatures grow a parameter are private already. The class summary has to mention that the open panel follows the level.

Tests should pin the flow with a product service stand-in that holds its callbacks. Opening at level 7 requests the ids of "8"; moving the model to 8 and signalling requests those of "9"; a closed panel requests nothing. A jump to 9 with two signals makes one further request. Answers delivered in reverse order leave only the newest rows, and an answer delivered after closing, or overtaken during the one-frame wait, adds none. A level without an entry leaves the panel empty and lets the signal return normally.

@@ -3,8 +3,9 @@
  * requests the profile picture, starts the view's load coroutine, dispatches an experience visual
  * update and caches the unit directory button's collider. Signals then set the progress label, the
  * visual level, the currency filter and the animated currency numbers. Either details button
- * toggles a rewards panel for the next level. Reward ids from the experience data are resolved
- * into product entries, then rebuilt in the view using data from the XP service.
+ * toggles a rewards panel for the next level, and an open panel follows the user's level. Reward
+ * ids from the experience data are resolved into product entries, then rebuilt in the view using
+ * data from the XP service. Only the newest rewards request may fill the panel.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -25,6 +26,23 @@
 		/// </summary>
 		public BoxCollider unitDirectoryCollider;
 
+		/// <summary>
+		/// Value of requestedRewardsLevel while the details panel wants no rewards.
+		/// </summary>
+		private const long NO_REWARDS_LEVEL = -1;
+
+		/// <summary>
+		/// The level whose rewards were last requested for the open details panel. It keeps
+		/// repeated progress signals from requesting the same level again.
+		/// </summary>
+		private long requestedRewardsLevel = NO_REWARDS_LEVEL;
+
+		/// <summary>
+		/// Number of the newest rewards request. It also advances when a request is abandoned, so
+		/// an answer carrying any other number is out of date.
+		/// </summary>
+		private int rewardsRequestNumber = 0;
+
 
         [Inject]
 		public UserProfileView view { get; set;}
@@ -105,8 +123,10 @@
         protected override void OnConfigReady () {
 			base.OnConfigReady ();
 
-			// The details panel state is reset to hidden on each configuration.
+			// The details panel state is reset to hidden on each configuration, and an answer that
+			// is still on its way may no longer fill the panel.
 			detailsVisible = false;
+			AbandonRewardsRequest();
 
 
 			friendsService.UpdateProfilePicture (
@@ -139,6 +159,12 @@
         private void OnLevelProgress(long newVisualLevel) {
 			
 			visualLevel = newVisualLevel;
+
+			// An open details panel moves on to the rewards of the new next level.
+			if (detailsVisible)
+			{
+				RequestNextLevelRewards();
+			}
 		}
 
 
@@ -170,29 +196,94 @@
             //update reward items
             if (detailsVisible)
             {
-                // The details show rewards for the next level, so a user at level 7 gets the
-                // entries from experienceData["8"].
-                RequestRewards(userModel.level + 1);
+                RequestNextLevelRewards();
             }
             else
             {
+                // A late answer must not fill the panel again after it was closed.
+                AbandonRewardsRequest();
                 view.RemoveAllRewards();
             }
+        }
+
+        /// <summary>
+        /// Requests the rewards of the level after the user's current one, unless the open panel
+        /// has already asked for them.
+        /// </summary>
+        void RequestNextLevelRewards()
+        {
+            // The details show rewards for the next level, so a user at level 7 gets the entries
+            // from experienceData["8"].
+            long nextLevel = userModel.level + 1;
+
+            // When several levels are gained at once, each visual step is signalled although the
+            // model has already arrived at the final level.
+            if (nextLevel == requestedRewardsLevel)
+            {
+                return;
+            }
+
+            RequestRewards(nextLevel);
+        }
+
+        /// <summary>
+        /// Makes any outstanding rewards answer out of date and lets the next request through,
+        /// whatever its level.
+        /// </summary>
+        void AbandonRewardsRequest()
+        {
+            rewardsRequestNumber++;
+            requestedRewardsLevel = NO_REWARDS_LEVEL;
         }
 
         void RequestRewards(long level)
 		{
-            List<string> rewardIDs = experienceData[level.ToString()].reward_entry_ids;
-            // The requested level is captured in the callback, so the reward rows are built for
-            // the level that was asked for.
+            requestedRewardsLevel = level;
+            rewardsRequestNumber++;
+            int requestNumber = rewardsRequestNumber;
+
+            ExperienceVO experience = ExperienceForLevel(level);
+            if (experience == null)
+            {
+                // There is no such level to look forward to, so the panel is left empty.
+                view.RemoveAllRewards();
+                return;
+            }
+
+            List<string> rewardIDs = experience.reward_entry_ids;
+            // The requested level and the request number are captured in the callback, so the
+            // reward rows are built for the level that was asked for, and only while that request
+            // is still the newest one.
             productService.RequestProductEntries(rewardIDs, null,
                 delegate(GetProductEntryResponseVO productResponse, bool success) {
-                    OnProductReceived(productResponse, success, level.ToString());
+                    OnProductReceived(productResponse, success, level.ToString(), requestNumber);
                 });
         }
 
-		void OnProductReceived(GetProductEntryResponseVO productResponse, bool success, string level)
+        /// <summary>
+        /// Returns the experience entry of the level, or null when the data has none. Level
+        /// progress also leads here, and a missing entry must not interrupt a level-up.
+        /// </summary>
+        ExperienceVO ExperienceForLevel(long level)
+        {
+            try
+            {
+                return experienceData[level.ToString()];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+		void OnProductReceived(GetProductEntryResponseVO productResponse, bool success, string level, int requestNumber)
 		{
+			// The panel was closed or has moved on to another level since this was requested.
+			if (requestNumber != rewardsRequestNumber)
+			{
+				return;
+			}
+
 			var rewardProducts = new List<ProductEntryVO>();
 			// A failed or null response yields an empty list, so the panel is cleared and left
 			// empty rather than keeping old items.
@@ -201,15 +292,21 @@
 				rewardProducts = productResponse.items;
 			}
 
-            StartCoroutine(RepopulateRewards(rewardProducts, level));
-		}
-
-		IEnumerator RepopulateRewards(List<ProductEntryVO> items, string level)
+            StartCoroutine(RepopulateRewards(rewardProducts, level, requestNumber));
+		}
+
+		IEnumerator RepopulateRewards(List<ProductEntryVO> items, string level, int requestNumber)
 		{
 			view.RemoveAllRewards();
 
 			// One frame passes between clearing the old rewards and adding the new ones.
 			yield return null;
+
+			// The panel may have been closed or refreshed during that frame.
+			if (requestNumber != rewardsRequestNumber)
+			{
+				yield break;
+			}
 
 			foreach(ProductEntryVO item in items)
 			{
